With evenly spaced x labels, drawing a Kagi series can hang. If the label period is zero, or too small to change a large x value, the label never leaves the current segment and drawing never finishes. A negative period, or a gap between one segment and the next, leaves the label behind, and every later segment loses its label. A date near the end of the calendar makes drawing throw.

Drawing should always finish. A period that cannot move the label forward should give one label per segment, and labels should resume after a gap. Series with ordinary periods and adjoining segments must keep today's labels.

The trouble sits in DrawKagiXLabel, in the branch for labels that are not at significant points. When nextLabel falls inside the segment's range, one tick is drawn, and a while loop then adds timePeriod or doublePeriod to the label until CheckDate says it has left the range. Nothing in that loop makes sure the addition moves the label. If it does not, CheckDate gives the same answer forever and the loop has no other way out.

A zero period is the plain case. Take a segment from 0 to 2 on a numeric axis with doublePeriod at 0. The label starts at 0, the tick is drawn, and then 0 plus 0 is still inside the range, every time. The chart area calls series.Draw directly, so the thread that paints the chart probably stops responding. Whether the base class rejects a zero period is still to be checked, but this loop should not depend on it.

The second route to the same hang needs no odd setting at all. The constructor sets doublePeriod to 0.5. If the numeric x values are DateTime ticks, they lie around 6.3e17, where neighbouring doubles are 128 apart. Adding 0.5 there rounds back to the same number, so the default period hangs just as zero does. A check for a zero period would miss this, and so would any check made when the period is set, because it is the size of the label that decides.

A negative period fails the other way. With -0.5 and the segment from 0 to 2, the label goes from 0 to -0.5, leaves the range at the low end, and the loop stops. From then on the label lies before every segment of an ascending series. Nothing brings it back, because the label is only set when isFirst is true. The first segment has a tick and the rest have none.

Gaps cause the same silence with a good period. Suppose one segment covers 0 to 2 and the next covers 5 to 8, with a period of 0.5. After the first segment the label is 2.5. CheckDate is false for 5 to 8, so no tick is drawn and the label does not move, and it stays at 2.5 for all that follow. Segments produced by Calculate probably share their boundaries, but the point collection can be changed by callers, so removing one point from the middle is enough to open a gap.

There is one more failure on a date axis. The loop adds timePeriod without regard to how much calendar is left. If a segment ends at DateTime.MaxValue, or close enough to it, the label is still inside the range when the next addition passes the largest date, and DateTime throws ArgumentOutOfRangeException in the middle of drawing.

All of these except the gaps come from one assumption, that adding the period always yields a later label. So I put that question in one place. StepLabel adds one period and reports whether the label moved forward, leaving it untouched when it did not. On the numeric side it compares the sum with the old value instead of inspecting the period, which covers zero, negative, NaN and rounded-away periods with a single test. On the date side it requires a positive timePeriod that fits in the room left before DateTime.MaxValue.

Next comes what to do when the label cannot step. Drawing no labels would be safe but unhelpful, and throwing from a paint routine is worse than what a user deserves for a small period. I prefer to place the label on the segment's end. Because both ends of a range count as inside, an adjoining segment then finds the label at its own start and draws one tick. That is also where ordinary periods lead as they shrink, since each segment already receives at most one tick, close to its start.

With the new lines, a zero period over segments 0 to 2 and 2 to 5 draws a label of 0 for the first, moves the label to 2, draws 2 for the second and leaves the label at 5. The period of -0.5 gives the same result. For tick-sized x values with the default 0.5, the first call to StepLabel returns false and the walk ends at once.

For gaps, the segments after the first need a way to bring the label up. MoveLabelToRange does this only when the label lies before the start, so adjoining segments are not touched. It keeps the label on its grid: from 2.5 towards a start of 5 it covers five periods and lands on 5, draws that tick, and the usual walk then leaves it at 8.5. With a start of 5.2 the jump stops at 5, one more step gives 5.5, and that is the label drawn if the segment reaches that far.

I make that jump with a division and not by repeated addition. Today a wide gap costs nothing, since the label simply fails the range check, and I do not want a gap of a billion units to turn into two billion additions on each paint. The final stretch still goes through StepLabel, and if that fails the label is set to the segment's start, so the catch-up also ends when the period is useless.

I considered using the same division inside the ordinary walk and decided against it for numeric axes. Ten additions of 0.1 do not give exactly the same double as one multiplication, and with an inclusive upper bound that difference can decide whether one more period is taken. Existing charts could show shifted labels. Keeping repeated addition there preserves their values, at the price that a tiny but still effective period takes many steps over a long segment. That is slow, but it does end.

The tick itself is unchanged: DateValue and NumericValue are still taken from the label before it moves, and the AtSignificantPoints branch does not use the walk. SetLabel writes only the field that matches the axis scale, as the present assignments do. The comments on the period fields, on the shared label objects and on this method need to mention the fallback, since a reader would otherwise expect labels to be spaced by the period in every case.

Tests should pin down that drawing returns for a doublePeriod of 0, for -0.5, and for the default 0.5 with x values near 6.3e17, each with one label per adjoining segment. A date series with a zero timePeriod and one ending at DateTime.MaxValue should behave likewise. The gap from 2 to 5 should produce a label of 5 for the second segment. Finally, adjoining segments with a period of 0.5 should show exactly the labels they show now, which guards the ordinary path.

@@ -5,7 +5,9 @@
  * uses GetXRangeParams to find the visible index range, then draws each segment as a vertical line
  * at evenly stepped x positions, joined by horizontal connectors. The thin or thick style comes
  * from a direction flag that is passed from segment to segment. Selection is held as an index into
- * the data points, and the properties are written to and read from XML.
+ * the data points, and the properties are written to and read from XML. Evenly spaced x labels are
+ * walked forward from segment to segment; a period that cannot move the label forward gives one
+ * label per segment instead.
  */
 using System;
 using System.ComponentModel;
@@ -102,7 +104,9 @@
 			firstDate = DateTime.Now - new TimeSpan(9,0,0,0);
 			firstDouble = 1;
 			// doublePeriod and timePeriod set the spacing of the evenly spaced x labels in
-			// DrawKagiXLabel. doubleStep and dateStep set the spacing of the points themselves.
+			// DrawKagiXLabel. A period that does not move a label forward (zero, negative, or lost
+			// in the rounding of a large x value) gives one label per point there.
+			// doubleStep and dateStep set the spacing of the points themselves.
 			doublePeriod = 0.5;
 			timePeriod = new TimeSpan(12,0,0);
 			doubleStep = 0.5;
@@ -456,7 +460,8 @@
 			if(m_dataPoints.Count == 0 )
 				return;
 			// Both label objects are shared across the per-point calls below, which set their
-			// properties as they go.
+			// properties as they go. Once the first point has set it, nextDateLabel only ever
+			// moves forward.
 			TimestampedValue currentDateLabel = new TimestampedValue();
 			TimestampedValue nextDateLabel = new TimestampedValue();
 			// DrawKagiSeriesLinePoint changes this flag by ref when a segment breaks the previous
@@ -769,7 +774,10 @@
 		/// text is its EndDate or EndValue. Otherwise, nextLabel starts at the first point's start,
 		/// and a point gets one tick when nextLabel falls inside its range. nextLabel then moves on
 		/// by whole periods until it leaves the range. For a range of 0 to 2 with a period of 0.5,
-		/// one tick is drawn and nextLabel ends at 2.5.
+		/// one tick is drawn and nextLabel ends at 2.5. When a gap separates the point from the
+		/// previous one, nextLabel first catches up by whole periods. When the period cannot move
+		/// nextLabel forward, nextLabel stops at the end of the range, so that an adjoining point
+		/// is labelled at its start.
 		/// </summary>
 		private void DrawKagiXLabel(TimestampedValue currentLabel, TimestampedValue nextLabel, KagiDataPoint dp, bool isFirst, EvneRen.Common.PaintManager paintManager, bool isSelected)
 		{
@@ -778,12 +786,9 @@
 			if(XLabelsType != XLabelsType.AtSignificantPoints)
 			{
 				if(isFirst)
-				{
-					if(GetNextIndex().AxisScale == AxisScale.DateTime)
-						nextLabel.Timestamp = dp.StartDate;
-					else
-						nextLabel.Weight = dp.StartValue;
-				}
+					SetLabel(nextLabel, dp.StartDate, dp.StartValue);
+				else
+					MoveLabelToRange(nextLabel, dp);
 			}
 			else
 			{
@@ -803,13 +808,7 @@
 					tick.DateValue = nextLabel.Timestamp;
 					tick.NumericValue = nextLabel.Weight;
 					DrawTicks(tick, currentLabel, paintManager, isSelected);
-					while(CheckDate(dp, nextLabel))
-					{
-						if(GetNextIndex().AxisScale == AxisScale.DateTime)
-							nextLabel.Timestamp +=timePeriod;
-						else
-							nextLabel.Weight +=doublePeriod;
-					}
+					MoveLabelPastRange(nextLabel, dp);
 				}
 			}
 		}
@@ -858,6 +857,93 @@
 			else
 				result = (xTickLabel.Weight >= kagiDataPoint.StartValue && xTickLabel.Weight <= kagiDataPoint.EndValue);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true when the label lies before the start of the point's range.
+		/// </summary>
+		private bool IsBeforeRange(KagiDataPoint dp, TimestampedValue label)
+		{
+			if(GetNextIndex().AxisScale == AxisScale.DateTime)
+				return label.Timestamp < dp.StartDate;
+			return label.Weight < dp.StartValue;
+		}
+
+		/// <summary>
+		/// Sets the part of the label that matches the scale of the x axis.
+		/// </summary>
+		private void SetLabel(TimestampedValue label, DateTime date, double val)
+		{
+			if(GetNextIndex().AxisScale == AxisScale.DateTime)
+				label.Timestamp = date;
+			else
+				label.Weight = val;
+		}
+
+		/// <summary>
+		/// Moves the label forward by one period. Returns false and leaves the label as it is when
+		/// the period does not lead to a later position.
+		/// </summary>
+		private bool StepLabel(TimestampedValue label)
+		{
+			if(GetNextIndex().AxisScale == AxisScale.DateTime)
+			{
+				// The period is compared with the room left, so the sum stays a valid date.
+				if(timePeriod <= TimeSpan.Zero || timePeriod > DateTime.MaxValue - label.Timestamp)
+					return false;
+				label.Timestamp += timePeriod;
+				return true;
+			}
+			// The sum is tested rather than the period, because a small positive period can be
+			// rounded away when it is added to a large value.
+			double next = label.Weight + doublePeriod;
+			if(!(next > label.Weight))
+				return false;
+			label.Weight = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings a label that was left behind by a gap between points up to the point's range. The
+		/// label keeps to whole periods, or takes the start of the range when it cannot be stepped.
+		/// </summary>
+		private void MoveLabelToRange(TimestampedValue label, KagiDataPoint dp)
+		{
+			if(!IsBeforeRange(dp, label))
+				return;
+			// The whole periods that fit into the gap are taken at once, so a wide gap does not
+			// cost one addition per period.
+			if(GetNextIndex().AxisScale == AxisScale.DateTime)
+			{
+				if(timePeriod > TimeSpan.Zero)
+				{
+					long periods = (dp.StartDate - label.Timestamp).Ticks / timePeriod.Ticks;
+					label.Timestamp = label.Timestamp.AddTicks(periods * timePeriod.Ticks);
+				}
+			}
+			else if(doublePeriod > 0)
+				label.Weight += Math.Floor((dp.StartValue - label.Weight) / doublePeriod) * doublePeriod;
+			while(IsBeforeRange(dp, label))
+			{
+				if(!StepLabel(label))
+					SetLabel(label, dp.StartDate, dp.StartValue);
+			}
+		}
+
+		/// <summary>
+		/// Moves the label on by periods until it leaves the point's range. A label that cannot be
+		/// stepped is left on the end of the range, where an adjoining point still finds it.
+		/// </summary>
+		private void MoveLabelPastRange(TimestampedValue label, KagiDataPoint dp)
+		{
+			while(CheckDate(dp, label))
+			{
+				if(!StepLabel(label))
+				{
+					SetLabel(label, dp.EndDate, dp.EndValue);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
